Adding an external token for a device that has no Tuercontroller assigned, meaning its ZkmTuercontrollerToken is null, empty or only whitespace, still contacts the remote service and asks it to register the token for a blank controller. There is nothing to register against in that case, and the delete side already leaves such devices alone. Add should treat such a device like one carrying the fixed placeholder token: contact nobody and return an empty string. Callers will therefore get an empty string for these devices instead of whatever the service answers or raises. Devices with a real controller token must behave as before.

AddInternal recognises exactly one situation in which there is nothing to register: the controller token equals one fixed placeholder value. The comparison is exact, so a null, empty or whitespace ZkmTuercontrollerToken does not match it. Such a device falls through to the client creation, and its blank token becomes the first argument of AddExternalTokenForTuercontroller. The comment above that call even records the gap, saying that a blank token is not filtered out here, unlike in the delete handler.

That is wrong for what this handler does. An external token is registered for a particular Tuercontroller, and a blank value identifies none. What the service makes of the request is not something this code settles; probably it rejects it, but it might also store an entry that belongs to no controller. Neither result helps the caller, and a delete handler that skips blank tokens would not clean up such an entry later.

I have two reasonable outcomes to choose from: raise an error, or finish quietly with an empty string. The code already answers this for the placeholder, where no client is created, nothing is sent and Add returns an empty string. A blank token describes the same state, a device without a usable controller, so the same outcome fits. Throwing would make add stricter than delete for the same device and would give callers a second way of learning that there is no controller.

The check belongs in AddInternal, ahead of the placeholder comparison, and not among the argument checks in Add. Those report a missing argument as ArgumentNullException, whereas a device without a controller is a valid device with nothing to do. I keep it as its own condition and do not fold it into the comparison, because the two cases deserve separate explanations and the debug entry should say which one applies. For that entry I use the same format-and-argument call shape that the placeholder branch uses.

Take a device whose ZkmTuercontrollerToken is two spaces, and the external token "ext-17". Under the present lines the placeholder comparison is false, a client is built from ServiceUrl and the principal, and AddExternalTokenForTuercontroller is called with the two spaces and "ext-17". Under the new lines string.IsNullOrWhiteSpace is true, so Add returns an empty string before any client exists. With the token "TC-4711" both conditions are false, before and after, and the service receives "TC-4711" and "ext-17" with its reply returned unchanged.

Some edges follow from this. A null token and an empty one take the same path as the two spaces. A token with blanks around real characters, such as " TC-4711 ", is not blank, so it still goes to the service as stored; trimming it would be a different decision and could alter an identifier the service knows. Since the client is no longer created for a blank token, an unusable ServiceUrl on such a device no longer matters either. The argument checks still come first, so a missing external token is refused even when the device has no controller.

The comments have to move with the behaviour. The header names only the placeholder as a reason to stop, and the remark at the service call about blank tokens becomes false. I also want the contract written on Add itself, because an empty string now has two causes on the handler's side, and a caller should be able to learn that without reading the private method. The service could in principle reply with an empty string too, so the description should not promise that an empty result always means the call was skipped.

Tests should use a mocked client factory. For null, empty and whitespace controller tokens they should assert an empty result and that CreateZutrittkontrolleManagementClient is never called. The placeholder deserves the same assertion, so that both branches stay aligned. A test with an ordinary token should confirm that both tokens arrive unmodified and that the reply comes back as it is, and one with surrounding blanks should confirm that nothing is trimmed.

@@ -1,8 +1,10 @@
 /*
  * Registers an external token for the device's Tuercontroller with a remote service reached
  * through a client created per call. Add checks its three arguments, then AddInternal either stops
- * at a fixed placeholder controller token or creates a client from the device's ServiceUrl and the
- * caller's principal and returns the service's reply string. BusinessLayerExceptions are logged
+ * at a device without a usable Tuercontroller or creates a client from the device's ServiceUrl and
+ * the caller's principal and returns the service's reply string. A device counts as having no
+ * usable Tuercontroller when its controller token is blank or is the fixed placeholder token; Add
+ * then returns an empty string without contacting the service. BusinessLayerExceptions are logged
  * and rethrown unchanged. Any other exception is logged and wrapped in a new
  * BusinessLayerException.
  */
@@ -37,6 +39,20 @@
             this._ZkmClientFactoryService = zutrittskontrolleManagementClientFactoryService ?? throw new ArgumentNullException(nameof(zutrittskontrolleManagementClientFactoryService));
         }
 
+        /// <summary>
+        /// Registers the external token for the Tuercontroller of the given device.
+        /// </summary>
+        /// <param name="registerDeviceModel">Device whose Tuercontroller gets the token.</param>
+        /// <param name="authPrincipalModel">Principal used for the call to the service.</param>
+        /// <param name="externalToken">External token to register.</param>
+        /// <returns>
+        /// The unchanged reply of the service. If the device has no Tuercontroller, because its
+        /// ZkmTuercontrollerToken is blank or is the placeholder token, the service is not
+        /// contacted and the result is an empty string.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is missing. This is checked first, also for a device without Tuercontroller.
+        /// </exception>
         public string Add(LORVENIA.Interfaces.BusinessLayer.Interfaces.Models.RegisterDeviceModel registerDeviceModel, LORVENIA.Interfaces.BusinessLayer.Interfaces.AuthPrincipalModel authPrincipalModel, string externalToken)
         {
             _Logger.LORVENIATraceFormat("Enter {0}.{1} ...", nameof(ZkmTuercontrollerExternaltokenAddHandler), nameof(Add));
@@ -78,6 +94,15 @@
         private string AddInternal(LORVENIA.Interfaces.BusinessLayer.Interfaces.Models.RegisterDeviceModel registerDeviceModel, LORVENIA.Interfaces.BusinessLayer.Interfaces.AuthPrincipalModel authPrincipalModel, string externalToken)
         {
 
+            // A blank token means that no Tuercontroller is assigned to the device, so there is
+            // nothing the external token could be registered for. As in the delete handler, the
+            // service is not contacted; the result is the same as for the placeholder below.
+            if (string.IsNullOrWhiteSpace(registerDeviceModel.ZkmTuercontrollerToken))
+            {
+                _Logger.LORVENIADebug("ZkmTuercontrollerExternaltokenAddHandler no Tuercontroller assigned, TuercontrollerToken '{0}'.", registerDeviceModel.ZkmTuercontrollerToken);
+                return string.Empty; // nothing to do
+            }
+
             // Exact, case-sensitive comparison with one fixed token. For that token no client is
             // created, nothing is sent, and Add returns an empty string.
             if ("TC@pelnetor.TService".Equals(registerDeviceModel.ZkmTuercontrollerToken))
@@ -88,8 +113,9 @@
             // A new client is built on every call from the device's ServiceUrl and the given
             // principal; nothing is reused between calls.
             var clientService = this._ZkmClientFactoryService.CreateZutrittkontrolleManagementClient(registerDeviceModel.ServiceUrl, authPrincipalModel);
-            // The service's reply is returned unchanged as the result of Add. Unlike the delete
-            // handler, a blank ZkmTuercontrollerToken is not filtered out before this call.
+            // The service's reply is returned unchanged as the result of Add. A blank
+            // ZkmTuercontrollerToken never gets here; any other token is passed on as stored,
+            // including blanks around it.
             return clientService.AddExternalTokenForTuercontroller(registerDeviceModel.ZkmTuercontrollerToken, externalToken);
         }
     }
